AdoptionBuilder lets a caller choose the collaborative design and the selected partition only through two separate property assignments. If the design is accepted and the partition is then refused, the exception leaves the builder holding the new design beside the old partition, a combination nobody asked for. Callers should be able to set both with one public call on the builder. If either value is refused, the call should put the previous pair back and raise the NXException for the refusal. Null should mean the same as it does for the properties, which must keep working as they do now.

Today the builder's target is written in two independent steps. The CollaborativeDesign setter sends one handle through JA_ROUTE_ADOPTION_BUILDER_set_CollaborativeDesign and throws if the status is nonzero, and the SelectedPartition setter does the same with its own export. Each setter is correct by itself, but neither knows about the other. The partition is probably meant to be read together with the design, so a caller who changes one will often need to change the other in the same breath.

The trouble appears when the second assignment fails. Suppose the builder holds design D1 and partition P1, and a caller assigns D2 and then P2. If the native side returns 0 for D2 and a nonzero status such as 5 for P2, the second setter throws NXException.Create(5). By then D2 has already been written, so the builder is left with D2 and whatever partition the native side still has, presumably P1. A caller who catches the exception and carries on is working with a mixed selection.

A careful caller can save the old values and write them back, but every caller would have to repeat that, and each one would have to remember to do it inside a catch block. The builder already has the four exports that read and write these two values, so it is the natural place for the combined operation. I add a public method, SetAdoptionTarget, which takes the design and the partition. I leave the property setters alone, because giving a single assignment the power to touch the other value would change results for existing users. RouteManager obtains the builder by casting what NXObjectManager.Get returns, and an extra method does not affect that.

The order inside the method matters. It resolves both arguments to handles first, so a failure in JAM.Lookup happens before anything is written. It then reads the current design and partition as raw IntPtr handles, and throws if either read returns a nonzero status. Only after that does it write the design, followed by the partition if the design was accepted. With D2 and P2 both accepted, the result is the same as two successful assignments.

With the same refusal of P2, the new method writes D1 and then P1 back and throws the exception built from status 5. I restore both values even though only the design is known to have changed, because writing a design might make the native side adjust the partition as well. Restoring the design first and the partition second keeps the same order as the forward path. A refusal of the design takes the same route, which covers a setter that returns an error after a partial change.

Two details of the failure path are deliberate. The exception is created before the restoring calls run, in case NXException.Create takes its text from native state that a later call could overwrite. The statuses of the restoring calls are ignored, because the refusal is what the caller needs to hear about, and a second error would hide it. The price is that a failed restore goes unreported, so the comments say that those statuses are ignored.

Null needs no special treatment beyond what the setters already do. A null argument is sent as IntPtr.Zero, so passing a design with a null partition clears the partition. If no value was set before, I expect the getter exports to return a zero handle with status 0, and writing that back matches what the setters send for null. That expectation should be checked against the native library, because a getter that reports an unset value as an error would make the new method throw before it writes anything.

The header comment has to change too, since it counts three members and says that each one calls a single export. Short remarks at the two properties point to the combined method. A test should start from a known pair, force a refusal of the partition, and verify both that the exception carries the partition's status and that both properties read as before. Further cases should cover an accepted pair and a null partition.

@@ -1,9 +1,11 @@
 /*
- * Exposes a native routing adoption builder to managed code through three members: a check that
- * reports whether the current part can be adopted, and two object properties for the collaborative
- * design and the selected partition. Every member starts a call under the "routing_advanced" key
- * and resolves the builder's Tag to its native handle with JAM.Lookup. It then calls one libroutja
- * export and throws NXException for any nonzero status.
+ * Exposes a native routing adoption builder to managed code through four members: a check that
+ * reports whether the current part can be adopted, two object properties for the collaborative
+ * design and the selected partition, and a method that sets both of them together. Every member
+ * starts a call under the "routing_advanced" key and resolves the builder's Tag to its native
+ * handle with JAM.Lookup. The check and each property accessor then call one libroutja export and
+ * throw NXException for any nonzero status. The combined method calls several exports, and it
+ * ignores only the statuses of the calls that restore the old pair after a refusal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +41,16 @@
             }
             set
             {
-                // A null value is sent as IntPtr.Zero instead of a looked-up handle.
+                // A null value is sent as IntPtr.Zero instead of a looked-up handle. Only the design
+                // is written here; SetAdoptionTarget writes the design and the partition together.
                 JAM.StartCall("routing_advanced"); NXOpen.Routing.CollaborativeDesign collaborativeDesign = value; int ugSts = JA_ROUTE_ADOPTION_BUILDER_set_CollaborativeDesign(JAM.Lookup(this.Tag), collaborativeDesign == null ? IntPtr.Zero : JAM.Lookup(collaborativeDesign.Tag)); if (ugSts != 0) { throw NXException.Create(ugSts); }
             }
         }
 
+        /// <summary>
+        /// Assigning this property writes the partition alone. Use SetAdoptionTarget to change it
+        /// together with the collaborative design.
+        /// </summary>
         public NXOpen.Assemblies.Partition SelectedPartition
         {
             get
@@ -55,6 +62,34 @@
             set
             {
                 JAM.StartCall("routing_advanced"); NXOpen.Assemblies.Partition partition = value; int ugSts = JA_ROUTE_ADOPTION_BUILDER_set_SelectedPartition(JAM.Lookup(this.Tag), partition == null ? IntPtr.Zero : JAM.Lookup(partition.Tag)); if (ugSts != 0) { throw NXException.Create(ugSts); }
+            }
+        }
+
+        /// <summary>
+        /// Sets the collaborative design and the selected partition together. If either one is
+        /// refused, the previous pair is written back and the refusal is thrown. Null clears a value,
+        /// as it does for the properties.
+        /// </summary>
+        public void SetAdoptionTarget(NXOpen.Routing.CollaborativeDesign collaborativeDesign, NXOpen.Assemblies.Partition partition)
+        {
+            JAM.StartCall("routing_advanced");
+            IntPtr builder = JAM.Lookup(this.Tag);
+            IntPtr newDesign = collaborativeDesign == null ? IntPtr.Zero : JAM.Lookup(collaborativeDesign.Tag);
+            IntPtr newPartition = partition == null ? IntPtr.Zero : JAM.Lookup(partition.Tag);
+
+            IntPtr oldDesign; int ugSts = JA_ROUTE_ADOPTION_BUILDER_get_CollaborativeDesign(builder, out oldDesign); if (ugSts != 0) { throw NXException.Create(ugSts); }
+            IntPtr oldPartition; ugSts = JA_ROUTE_ADOPTION_BUILDER_get_SelectedPartition(builder, out oldPartition); if (ugSts != 0) { throw NXException.Create(ugSts); }
+
+            ugSts = JA_ROUTE_ADOPTION_BUILDER_set_CollaborativeDesign(builder, newDesign);
+            if (ugSts == 0) { ugSts = JA_ROUTE_ADOPTION_BUILDER_set_SelectedPartition(builder, newPartition); }
+            if (ugSts != 0)
+            {
+                // The exception is created before the restoring calls, whose own statuses are
+                // ignored so that the caller sees the original refusal.
+                Exception refusal = NXException.Create(ugSts);
+                JA_ROUTE_ADOPTION_BUILDER_set_CollaborativeDesign(builder, oldDesign);
+                JA_ROUTE_ADOPTION_BUILDER_set_SelectedPartition(builder, oldPartition);
+                throw refusal;
             }
         }
 
